The tab-target button spreads choosing the next target across the click handler and the boss/player search. Both move the same list position: the search leaves it changed, and the handler then has to advance it or put it back. The search also restarts itself to wrap round, the list access is spelled out everywhere, and the cooldown length is repeated as a bare number. This makes the selection order risky to adjust. Please simplify the selection code and remove the repetition. Players must notice nothing: same targets, same order, same ranges and same cooldown.

The click handler mixes two jobs. It decides whether a click counts at all, and it also walks the sorted list to find a target. The second job is split: getBossOrPlayer does a preferred search, and the handler contains its own loop for everything else. Both halves share the field tabIndex, and the awkwardness comes from how they share it.

Today getBossOrPlayer uses tabIndex as its loop variable. On a hit it leaves the field on the returned entry, so the caller has to add one. On a miss it leaves the field at the end of the list, so the caller has to restore it from oldIndex. Neither function is correct alone, and anyone changing one must remember the unwritten agreement with the other.

The wrap-around is the second awkward part. The search runs from tabIndex to the end, and if it finds nothing and did not start at zero, it sets tabIndex to zero and calls itself. That second run starts from the beginning and goes through the whole list, including the tail that has just been rejected. It also asks hasMonster again, although the answer cannot reasonably differ within one click.

Take five entries with tabIndex at 3, where the only boss or player in range is a boss at index 1 with distance 200. The present code checks 3 and 4, resets to 0, calls itself, checks 0 and stops at 1, and the handler then moves tabIndex to 2. In the new form the offset i reaches 3, the index is (3+3)%5, which is 1, and the search itself stores 2. The target and the next starting position are the same, with no recursion and no follow-up step in the caller.

If nothing qualifies in that same list, the present code makes seven checks: two in the tail and then all five. Afterwards the handler puts tabIndex back to 3. The new search makes five checks and never writes tabIndex on a miss, so 3 is simply still there. That is why oldIndex can go: the restore was only needed because the field doubled as a loop counter.

The fallback becomes its own method, getOtherInRange, so the handler reads as a preference: boss or player first, then anything else in range. It keeps the limit of 20 tries and the habit of stepping past every entry it looks at, accepted or not. If index 3 is a monster at distance 620 and index 4 an NPC at distance 80, both forms reject the first, return the second and leave tabIndex at 0, since (4+1)%5 is 0.

The nested branches that set so back to null reduce to two rejections. The first compares the distance with the limit for the entry's kind, NPC_RANGE for an NPC and MONSTER_RANGE otherwise. The second skips a USER entry when FuBenUtil.isFuben() is true. An NPC never reaches a positive answer in the second test, assuming AnKind.NPC and AnKind.USER are distinct values, as the existing branches already suggest.

The two searches look alike enough to invite one shared loop with a condition passed in, but I prefer to keep them apart. They treat tabIndex differently: the preferred search moves it only on a hit, whereas the fallback moves it on every try. They also differ at the edge of the range. A player at distance exactly 500 fails the preferred search, which needs less than MONSTER_RANGE, yet passes the fallback, which only rejects more than MONSTER_RANGE, unless isFuben rules that player out. Merging the loops would tempt someone to blur both differences.

There is a subtle point in where the wrap happens. After a preferred hit on the last of five entries, tabIndex is 5, not 0, and the next click normalises it. If the list has grown to eight by then, the next click starts at 5. The fallback, by contrast, wraps immediately. I keep both behaviours as they are, so the preferred search stores index+1 without a modulo and the fallback uses one.

For the same reason the check at the start of the selection stays in the handler. If the list shrinks and tabIndex is 7 with five entries, today's code starts from 0. Relying on the modulo alone would start from 2, which is a different target order. Resetting first and only then computing (tabIndex+i)%count gives the present result, and the early return on an empty list means the fallback never divides by zero.

One thing does happen less often: fight.canAttack is no longer asked a second time about players in the tail when the first stretch finds nothing. It is used here purely as a yes-or-no question, so it is probably free of side effects, but that is worth checking in its implementation. If it is, the outcome of the search is identical, because the same entry would only be refused again.

The repeated chain through TabThing.getInstance().data, with its cast to SortVO, moves into entryCount and entryAt. I choose two small methods over a local variable for the list because they serve the handler, both searches and hasMonster alike, and they still read the live list every time. Nothing is cached, so a fresh sort is seen just as it is now.

The cooldown has the same kind of repetition on a smaller scale. The value 15 appears as the starting value of f, as the repeat count given to FrameTimerManager and as the divisor in onFilled, and the overlay only empties properly if all three agree. One constant, COOLDOWN, now ties them together. Since f is a float, dividing it by an integer constant is still a float division: after five calls f is 10 and the fill is 10/15, about 0.67, exactly as before.

MainPanel creates this icon and calls changClick on it, and nothing about that call changes. A test should pin the returned target and the resulting tabIndex together, for a hit before and after the wrap, a complete miss, and an index beyond a shortened list. It should also cover an NPC at 100 and just above, a player at exactly 500, a USER entry while isFuben is true, and a player who cannot be attacked while a plain monster is in range. Finally, it should check that the fill reaches 0 after 15 calls to onFilled.

@@ -20,6 +20,9 @@
 	private float f=0;//倒计时时间，秒
 	private const int NPC_RANGE = 100;
 	private const int MONSTER_RANGE = 500;
+	private const int MAX_TRY = 20;
+	// Start value of f, number of onFilled calls and divisor of the overlay fill.
+	private const int COOLDOWN = 15;
 	
 	private void Start() {
 		gameObject.transform.localScale = Vector3.one;
@@ -45,46 +48,17 @@
             lastTime = Time.realtimeSinceStartup;
             TabThing.getInstance().sort();
         }
-		if( TabThing.getInstance().data.Count ==0 || f > 0 
+		if( entryCount() ==0 || f > 0 
                 || MapConfig.currSceneId == "60100" 
                 || PlayerData.getInstance().data.sceneId/NPC_RANGE==286 )
         {
             return; //CDtime == false or 地图不变（封印风暴懒夫）
         }
 
-		if( tabIndex >= TabThing.getInstance().data.Count ) tabIndex =0;
-		int oldIndex=tabIndex;
-		// getBossOrPlayer moves tabIndex itself; on a hit, tabIndex steps past the returned entry.
+		// The list may have shrunk since the last click, so the position is reset before searching.
+		if( tabIndex >= entryCount() ) tabIndex =0;
 		SortVO so=getBossOrPlayer();
-		if(so!=null)tabIndex++;
-		else {
-			tabIndex=oldIndex;
-		}
-
-		// The fallback tries up to 20 entries, wrapping at the end: NPCs count within 100, others
-		// within 500, and USER entries are skipped when FuBenUtil.isFuben() is true.
-		int maxTry=20;
-		int curTry=0;
-		while(so==null  && curTry<maxTry){
-			so=TabThing.getInstance().data[tabIndex] as SortVO;
-			if (so.data.kind == AnKind.NPC)
-            {
-                if(so.dis>NPC_RANGE) { so = null; }
-			}
-			else
-            {
-                if(so.dis>MONSTER_RANGE){ so = null; }
-                else {
-                    if(FuBenUtil.isFuben() && so.data.kind == AnKind.USER) {
-                        // 副本里角色不会被选中
-                        so = null;
-                    }
-			    }
-            }
-            ++curTry;
-			++tabIndex;
-			if( tabIndex >= TabThing.getInstance().data.Count ) tabIndex =0;
-		}
+		if(so==null) so=getOtherInRange();
 		if(so==null) return ;
 		ThingPlayer tp=ThingUtil.getThingById(so.id);
 		// A target that is already selected, or that cannot be found, ends the click without
@@ -106,42 +80,56 @@
 		lastSelected=tp;
 		// The timer calls onFilled 15 times; each call lowers f by 1 and sets the fill to f/15, so
 		// after 5 calls the fill is 10/15, about 0.67.
-		f = 15;
-		FrameTimerManager.getInstance().add (1, 15, this.onFilled);
+		f = COOLDOWN;
+		FrameTimerManager.getInstance().add (1, COOLDOWN, this.onFilled);
 	}
 
+	private int entryCount(){
+		return TabThing.getInstance().data.Count;
+	}
+
+	private SortVO entryAt(int index){
+		return TabThing.getInstance().data[index] as SortVO;
+	}
+
+	// Tries up to MAX_TRY entries of any kind, wrapping at the end; tabIndex steps past every
+	// entry tried, whether it is accepted or not.
+	private SortVO getOtherInRange(){
+		for(int i=0;i<MAX_TRY;i++){
+			SortVO so=entryAt(tabIndex);
+			tabIndex=(tabIndex+1)%entryCount();
+			if(so.dis>(so.data.kind == AnKind.NPC ? NPC_RANGE : MONSTER_RANGE)) continue;
+			// 副本里角色不会被选中
+			if(so.data.kind == AnKind.USER && FuBenUtil.isFuben()) continue;
+			return so;
+		}
+		return null;
+	}
+
+	// Looks at every entry once, starting at tabIndex and wrapping at the end. On a hit tabIndex
+	// steps past the returned entry; otherwise it is left alone.
 	private SortVO getBossOrPlayer(){
 		bool monsterInRange=hasMonster();
-		// Scans from tabIndex to the end; if nothing is found and the scan did not start at 0, it
-		// runs once more from 0.
-		bool first= tabIndex==0;
-		for(; tabIndex < TabThing.getInstance().data.Count; tabIndex++){
-			SortVO so=TabThing.getInstance().data[tabIndex] as SortVO;
-			if(so.data.boss!=0||so.data is UsData)//boss或才玩家
-			{	if(so.dis<MONSTER_RANGE)//并且在范围内
-				{
-					if(so.data.boss!=0)//boss直接选中
-						return so;
-					else
-					{
-						// When a plain monster is in range, a player is returned only if
-						// fight.canAttack allows attacking them.
-						if(monsterInRange){//先选怪，再选人
-							if(GlobalVar.fight.canAttack(ThingUtil.getThingById(so.id),0))return so;
-						}else{
-							return so;
-						}
-					}
-				}
+		int count=entryCount();
+		for(int i=0;i<count;i++){
+			int index=(tabIndex+i)%count;
+			SortVO so=entryAt(index);
+			if(so.dis>=MONSTER_RANGE) continue;
+			if(so.data.boss==0){//boss直接选中
+				if(!(so.data is UsData)) continue;
+				// When a plain monster is in range, a player is returned only if
+				// fight.canAttack allows attacking them.
+				if(monsterInRange && !GlobalVar.fight.canAttack(ThingUtil.getThingById(so.id),0)) continue;//先选怪，再选人
 			}
+			tabIndex=index+1;
+			return so;
 		}
-		if(first==false){tabIndex=0;return getBossOrPlayer();}
 		return null;
 	}
 	
 	private bool hasMonster(){
-		for(int i=0;i<TabThing.getInstance().data.Count;i++){
-			SortVO so=TabThing.getInstance().data[i] as SortVO;
+		for(int i=0;i<entryCount();i++){
+			SortVO so=entryAt(i);
 			//怪物
 			if(so.dis<MONSTER_RANGE&&so.data.boss==0&& so.data.kind == AnKind.MONSTER){
 				return true;
@@ -159,6 +147,6 @@
 
 	private void onFilled() {
 		f--;
-		mask.fillAmount = f/15.0f;
+		mask.fillAmount = f/COOLDOWN;
 	}
 }
